Registering a C# interface class for Lua does a full function registration for every overload of a method, although overloads share one Lua name and only the last stays reachable. Drop that wasted setup work, while Lua scripts keep seeing exactly the same functions.

registerClassFunctions walks every public instance method that reflection returns and calls RegisterFunction with a_name + "." + info.Name. That path carries the method name but no parameter types, so all overloads of a method land on the same entry of the same Lua table, and each one replaces the one before it. Every call but the last per name is thrown away, yet it still pays for a path lookup, a trip into the Lua state and probably a freshly allocated wrapper on the interop side.

Take an object registered under "Shape" with Area(int), Area(float) and Name(), returned in that order. Today RegisterFunction runs three times for these methods, on top of the ones inherited from object: "Shape.Area" is set for the int version, then set again for the float version, then "Shape.Name" is set. With the new code the int version is replaced in a managed dictionary, and RegisterFunction runs twice for these methods, with the float version behind "Shape.Area". A class without overloads makes as many registrations as before and pays only for one small dictionary.

The rule that the last overload wins has to survive, because scripts may rely on whichever overload they get now. Assigning through the dictionary indexer keeps it, whereas skipping names already seen would silently switch to the first overload. The default string comparison is case sensitive, as Lua keys are, so methods differing only in case stay separate. I considered filtering out methods inherited from object as well, but a script could call ToString through the table, so that would change behaviour. Giving overloads distinct Lua names would also change what scripts see.

The method set, the table creation and the signature stay as they are; the only other need is the import for the generic collection. A test should register an object with two overloads of one name plus a plain method, then check that the overloaded name reaches the same overload as before and that the plain method is still callable. The gain falls at registration time, not on each later call from Lua.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using System.Reflection;
 
@@ -109,13 +110,25 @@
         m_lua.RegisterFunction(a_name, a_object, a_method);
     }
 
+    /// <summary>
+    /// Registers all public instance methods of a given object in a Lua table. Of overloaded methods only the last one is available in Lua.
+    /// </summary>
+    /// <param name="a_name">The name of the Lua table which will hold the methods</param>
+    /// <param name="a_object">The object which the methods reside in</param>
     public void registerClassFunctions(string a_name, object a_object) {
         if (m_lua.GetTable(a_name) == null) {
             m_lua.NewTable(a_name);
         }
 
-        foreach (MethodInfo info in a_object.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
-            m_lua.RegisterFunction(a_name + "." + info.Name, a_object, info);
+        // Overloads share one Lua name, so pick the last one up front instead of registering each just to overwrite it.
+        MethodInfo[] methods = a_object.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
+        Dictionary<string, MethodInfo> methodsByName = new Dictionary<string, MethodInfo>(methods.Length);
+        foreach (MethodInfo info in methods) {
+            methodsByName[info.Name] = info;
+        }
+
+        foreach (KeyValuePair<string, MethodInfo> entry in methodsByName) {
+            m_lua.RegisterFunction(a_name + "." + entry.Key, a_object, entry.Value);
         }
     }
 
